The exploded view camera gives no account of what it does. When a click picks an unexpected part or none at all, nothing says what was hit. When the computed position stops being a usable number, for instance with a camera scale of zero, nothing points to the inputs behind it. Please have it explain click results, the progress of animated zoom resets and the field of view on leaving, as optional output that is off by default. An unusable position should always give a warning, once per occurrence rather than every frame. Selection, movement and zoom must behave as they do today.

The component makes three kinds of decision, and all of them are silent. A left click ends in one of three ways: a part is selected, the current selection is cleared, or nothing happens because nothing was selected. From outside, the last case looks exactly like a click that never reached this code. The pose calculation and the zoom tween are equally quiet, so anyone chasing a wrong selection or an odd view has to attach a debugger.

The click branch hides one detail worth exposing. The event passes hit.transform, while the layer test looks at hit.collider.gameObject. In Unity those differ when the collider belongs to a child of a rigidbody, because the hit's transform is then the rigidbody's. I therefore want the message to carry both names, plus the distance and the mouse position. If a click on a small collider selects a larger assembly, the line shows why. A message with only the selected name would leave that question open.

For a miss I split the outcome in two. If a part is selected, the message names it before the null event is raised, since a listener probably changes SelectedPart in response. If no part is selected, a new final branch only logs. It raises no event, so listeners still receive exactly the notifications they get now: ExplodedView subscribes SelectPart to this event, and an extra null there would be a change in behaviour.

The pose is a different matter, because there the trouble is a fault and not merely a choice. The offset between the main camera and the target is divided by CameraControl.Scale times VisualScale. With an offset of (10, 0, 0) and a scale of 1, the result is 1000 on x, which is fine. With a scale of 0, x becomes infinity and the other two components become NaN, because zero over zero has no value. Today that vector goes straight into transform.position, and nothing here records the scale or the target that produced it.

Under the new lines the first input passes the check silently: its squared magnitude is 1,000,000, a finite number. The second has a squared magnitude of NaN, so a warning appears with the position, the main camera's position, the target, the target's position and the scale. Testing the squared magnitude covers all three components at once. It also flags finite positions so large that their square overflows a float, and those are no use as a camera position either, so the wording says unusable rather than not finite.

I keep this warning outside the optional output, since a broken position is never expected and someone who has not switched anything on still needs to see it. UpdateTransform runs from a late-update event, though, so an unconditional message would probably flood the console every frame. A boolean remembers that the current occurrence has been reported, and it clears as soon as a usable position comes through. A second failure later therefore warns again. The recovery itself goes to the optional output only.

I considered skipping the assignment when the position is bad, and decided against it. That would alter where the camera ends up, and choosing a fallback pose is a separate question. The same vector is assigned as before, just by way of a local variable so that the check sees precisely what the transform receives.

The zoom tween deserves a message at its start and one at its end. The loop applies Lerp before it advances t, so the final value falls a little short of 60. Starting from 30 with a steady sixtieth of a second per frame, t grows by about 0.117 a pass, the last pass uses roughly 0.933, and the field of view stays at about 58. Today nobody is told; with the option on, the closing message gives that actual number. I print the camera's value rather than the intended one for this reason, and leave the tween arithmetic alone.

LeaveExplodedView stops all coroutines, which can cut a tween off anywhere. A start message with no matching finish shows that, and the message on leaving gives the field of view that remains. I prefer this to tracking whether a tween is running, because Unity also stops coroutines when the object is deactivated and such a flag would go stale. The method currently never touches cam, so I check it for null before reading it; otherwise a call made before the camera reference is set would begin to throw.

A test should pin down that the event fires the same number of times with the same argument for all three click outcomes, with the option on and off. It should also hold the scale at zero over several updates and expect a single warning, then restore the scale, break it once more and expect a second. Lastly, leaving with no camera reference set should still complete without an exception.

@@ -13,9 +13,16 @@
 public class ExplodedViewCamera : MonoBehaviour
 {
     [SerializeField] private ExplodedView ExplodedViewSingleton;
+    [Tooltip("Logs click results, zoom resets and leaving the exploded view.")]
+    [SerializeField] private bool logDiagnostics = false;
 
     private Camera cam;
     private CameraControl mainCamControl;
+
+    /// <summary>
+    /// True while the computed position is unusable, so the warning appears once per occurrence.
+    /// </summary>
+    private bool unusablePositionReported;
 
     private const int clickableLayer = 15;
     /// <summary>
@@ -52,11 +59,18 @@
         {
             if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, raycastDistance, clickableLayermask) && hit.collider.gameObject.layer == clickableLayer)
             {
+                // The collider can sit on a child of the selected transform, so both are named.
+                LogDiagnostic($"Click at {Input.mousePosition} hit collider '{hit.collider.name}' at distance {hit.distance}, selecting '{hit.transform.name}'.");
                 OnPartSelected?.Invoke(hit.transform);
             }
             else if (ExplodedViewSingleton.SelectedPart != null)
             {
+                LogDiagnostic($"Click at {Input.mousePosition} hit nothing on layer {clickableLayer} within {raycastDistance} units, clearing selection '{ExplodedViewSingleton.SelectedPart}'.");
                 OnPartSelected?.Invoke(null);
+            }
+            else
+            {
+                LogDiagnostic($"Click at {Input.mousePosition} hit nothing on layer {clickableLayer} within {raycastDistance} units, no selection to clear.");
             }
         }
     }
@@ -67,8 +81,40 @@
         {
             // Example: main camera 10 units from the target with Scale 1 gives 10 / (1 * 0.01) =
             // 1000 units here.
-            transform.position = (mainCamControl.transform.position - CameraControl.CurrentTarget.position) / (CameraControl.Scale * VisualScale);
+            Vector3 position = (mainCamControl.transform.position - CameraControl.CurrentTarget.position) / (CameraControl.Scale * VisualScale);
+            ReportUnusablePosition(position);
+            transform.position = position;
             transform.rotation = mainCamControl.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Warns when the position turns NaN, infinite or too large to square, and stays quiet until
+    /// a usable position has come through again.
+    /// </summary>
+    private void ReportUnusablePosition(Vector3 position)
+    {
+        float sqrMagnitude = position.sqrMagnitude;
+        bool unusable = float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude);
+
+        if (unusable && !unusablePositionReported)
+        {
+            Debug.LogWarning($"[{nameof(ExplodedViewCamera)}] Unusable position {position}: main camera at {mainCamControl.transform.position}, " +
+                $"target '{CameraControl.CurrentTarget}' at {CameraControl.CurrentTarget.position}, scale {CameraControl.Scale}.", this);
+        }
+        else if (!unusable && unusablePositionReported)
+        {
+            LogDiagnostic($"Position is usable again: {position}.");
+        }
+
+        unusablePositionReported = unusable;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"[{nameof(ExplodedViewCamera)}] {message}", this);
         }
     }
 
@@ -88,6 +134,7 @@
     {
         float t = 0f;
         float startingValue = cam.fieldOfView;
+        LogDiagnostic($"Zoom reset started at field of view {startingValue}.");
 
         while (t < 1)
         {
@@ -96,6 +143,8 @@
             t += Time.deltaTime * viewTransitionSpeed;
             yield return null;
         }
+
+        LogDiagnostic($"Zoom reset finished at field of view {cam.fieldOfView}.");
     }
 
     public void LeaveExplodedView()
@@ -103,5 +152,11 @@
         ExplodedViewSingleton.HidePartInfoBox();
         // Halts a running zoom tween so it stops changing the field of view after leaving.
         StopAllCoroutines();
+
+        // The camera reference is missing if this is called before Awake has run.
+        if (cam != null)
+        {
+            LogDiagnostic($"Left exploded view with field of view {cam.fieldOfView}.");
+        }
     }
 }
